An ICC profile filter that already holds a checksum is never read again. If its profile file is later replaced on disk, the workflow keeps the old checksum and profile name, and nothing shows that they are out of date. Code that runs the filter visitor should be able to ask for filled profiles to be read again. Afterwards it should be able to find out which filters had their stored checksum changed and which gave no answer and so kept their old data. Runs that do not ask for this must fill the same filters as today.

The visitor decides whether to read a profile from a single test: the filter's CheckSum equals 0. Any other value means the filter is passed over, and the comment above the test says so outright. That suits the first fill, because a filled profile costs nothing on later visits. It also makes the first answer permanent. Once a nonzero number is stored, no path through this class looks at the profile file again.

The weakness is that a checksum is only useful while it describes the file it was taken from. If someone puts a new profile in place of the old one and keeps the filter as it is, the filter still carries the earlier number and the earlier ICCProfileName. From outside, that state looks exactly like a correct one. The only way round it today is for a caller to set the checksum to 0 on each filter before starting, which throws away the old value needed to notice a difference.

I want the choice to sit with whoever creates the visitor, because whether stored data can be trusted is a property of the whole run and not of one filter. A second constructor taking a boolean, rereadFilled, does that. The present one-argument constructor stays and passes false on. WFVisitorStarter creates the visitor with just the system object, so that line keeps compiling and keeps getting the cheap behaviour it has now.

Rereading always, with no option, would be simpler, but it would send every filled profile to the wrapper on every run. The zero test clearly exists to avoid that. Comparing file dates instead is no better: nothing in these lines stores a date on the filter, and adding one would reach into types and saved data that this class does not own. An explicit request from the caller is the smallest thing that solves the problem.

The condition itself becomes rereadFilled or a zero checksum. With the option off, the first operand is false and the test reduces to the one in place now, so the same filters are selected. With it on, every filter in the collection goes through the same sequence of wrapper calls as a first read. I see no reason to give rereading a separate route, since the XML that comes back has to be interpreted in the same way.

Refreshing silently would be only half a feature. A caller that asks for a reread probably wants to act on the outcome, for example by saving the workflow or warning the operator. So the visitor keeps the filters whose stored checksum was replaced by a different one and offers them as ChangedProfiles. I hold the filter objects and not a bare count, because a count says that something moved without saying what. The list is handed out read-only so that a caller cannot disturb the visitor's own record.

Take a filter storing 123456 whose file now yields 987654. Under the present lines the zero test fails, so the filter keeps 123456 and its old name. With the option on, the text is parsed to 987654, compared with the stored number, found different, written back, and the filter is added to ChangedProfiles; the name is then refreshed as well. If the file still yields 123456, the same value is written again and the filter does not appear in the list.

A filter at 0 whose file yields 123456 ends up with 123456 both now and afterwards, whichever constructor is used. I deliberately leave it out of ChangedProfiles, because nothing was stored before and a first fill is not a change. That is why the comparison also requires the old checksum to be nonzero. The comparison has to happen before the assignment, so the parsed number goes into a local first and the old value is still there to compare against.

The empty reply needs more care than it does today. At present it can only happen to a filter at 0, and the comment can promise that the filter is tried again on the next visit. On a reread, an empty reply leaves 123456 in place, which would look the same as a file that was checked and found unchanged. Keeping the old data is still right, since wiping it would lose information because of what may be a passing failure. The filter therefore goes into a second list, UnansweredProfiles, and the comment has to be reworded.

Malformed checksum text keeps its present treatment: UInt64.Parse throws out of the method before anything is assigned, so the filter retains what it had. The difference is that with the option on, a filled filter can now reach that parse, whereas before it was skipped. I accept that for callers who opt in, because hiding an unreadable answer would defeat the purpose. The lists then hold whatever was collected before the exception.

One run can visit several filter templates, so the lists must not be reset in VisitFilterTemplate, or only the last template would be reported. Start is the beginning of a run and the proper place for it. I reset before the null check, so that a rejected element leaves empty lists and not those of an earlier run. Creating new lists instead of clearing the old ones means a result a caller has already taken does not empty itself when the visitor is started again.

Tests should use a fake wrapper with chosen replies. With the one-argument constructor, a filter at 123456 must stay untouched and unread, and a filter at 0 must be filled and appear in neither list. With the option on, I would pin down the changed, unchanged and empty-reply cases, including that the empty reply keeps both the checksum and the name. Two further cases are worth having: two templates contributing to the same run, and a second Start that begins with empty lists while the earlier result stays intact.

@@ -2,11 +2,14 @@
  * Fills in missing checksum and profile name data on the ICC profile filters of a workflow's
  * filter templates. Start checks the element and hands it to VisitChildPttern.VisitChild, which
  * calls back into the Visit methods. Only VisitFilterTemplate does any work; the other Visit
- * methods return success. For each filter whose checksum is still 0, the interop ICC wrapper is
+ * methods return success. For each filter whose checksum is still 0, or for every filter when the
+ * visitor is constructed to reread filled ones, the interop ICC wrapper is
  * given the profile file and a rendering intent code, and then asked for XML whose Checksum and
- * ICCProfileName nodes are written back into the filter.
+ * ICCProfileName nodes are written back into the filter. Filters whose stored checksum changed and
+ * filters that got an empty reply are kept for the caller to look at after the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -37,11 +40,33 @@
 		/// VisitFilterTemplate goes through the same interop object.
 		/// </summary>
 		private QUARORIO.CPInterop.IInterop _interop;
+		/// <summary>
+		/// When true, filters that already hold a checksum are read again too.
+		/// </summary>
+		private bool _rereadFilled;
+		/// <summary>
+		/// Both lists are replaced, not cleared, on each Start, so a result that a caller took from
+		/// an earlier run stays as it was.
+		/// </summary>
+		private List<IICCProfileFilter> _changedProfiles = new List<IICCProfileFilter>();
+		private List<IICCProfileFilter> _unansweredProfiles = new List<IICCProfileFilter>();
 		#endregion //Variables
 
 		#region Constructor
 
+		/// <summary>
+		/// Reads only the filters whose checksum is still 0.
+		/// </summary>
 		internal WorkflowFilterVisitor(QUARORIO.CPTypes.System.ICPSystem cpSystem)
+			: this(cpSystem, false)
+		{
+		}
+
+		/// <summary>
+		/// With rereadFilled set, every filter is read, so a profile file that was replaced after
+		/// its checksum was stored is noticed.
+		/// </summary>
+		internal WorkflowFilterVisitor(QUARORIO.CPTypes.System.ICPSystem cpSystem, bool rereadFilled)
 		{
 			if (cpSystem == null)
 			{
@@ -50,8 +75,30 @@
 			
 			_interop = cpSystem.Interop;
 			_cpSystem = cpSystem;
+			_rereadFilled = rereadFilled;
 		}
 		#endregion //Constructor
+
+		#region Results
+
+		/// <summary>
+		/// Filters whose stored checksum was replaced by a different one since the last Start.
+		/// A filter that was filled for the first time is not included.
+		/// </summary>
+		internal IList<IICCProfileFilter> ChangedProfiles
+		{
+			get { return _changedProfiles.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Filters for which the wrapper gave an empty reply since the last Start. They keep the
+		/// checksum and profile name they had before.
+		/// </summary>
+		internal IList<IICCProfileFilter> UnansweredProfiles
+		{
+			get { return _unansweredProfiles.AsReadOnly(); }
+		}
+		#endregion //Results
 
 		#region IVisitor Implementation
 
@@ -61,6 +108,10 @@
 		/// </summary>
 		public IQuarorioResult Start(IWorkflowElement workflow)
 		{
+			// Reset here and not per template, since one run can visit several templates.
+			_changedProfiles = new List<IICCProfileFilter>();
+			_unansweredProfiles = new List<IICCProfileFilter>();
+
 			if (workflow == null)
 			{
 				return QuarorioResultFactory.GetErrorFromException(new ArgumentNullException("workflow element"));
@@ -88,8 +139,8 @@
 			foreach (IICCProfileFilter iccProp in filterTemplate.ICCProfileCollection)
 			{
 				// A checksum of 0 marks a profile that has not been read yet; nonzero ones are
-				// skipped, so a filled profile is not sent to the wrapper again.
-				if (iccProp.CheckSum == 0)
+				// skipped unless the visitor was constructed to reread filled profiles.
+				if (_rereadFilled || iccProp.CheckSum == 0)
 				{
 					// GetXml takes no profile argument, so the file set here and the intent set
 					// below are what it describes; both must be set before it is called.
@@ -126,9 +177,13 @@
 					string xmlStr = string.Empty;
 					_interop.QUARORIOIccProcessingWrapper.GetXml(out xmlStr);
 					
-					// An empty reply leaves the filter as it was, with checksum 0, so it is tried
-					// again on the next visit.
-					if (!string.IsNullOrEmpty(xmlStr))
+					// An empty reply leaves the filter as it was. With checksum 0 it is tried again
+					// on the next visit; a filled one keeps its old data, which may be outdated.
+					if (string.IsNullOrEmpty(xmlStr))
+					{
+						_unansweredProfiles.Add(iccProp);
+					}
+					else
 					{
 						XmlDocument doc = new XmlDocument();
 						doc.LoadXml(xmlStr);
@@ -136,7 +191,14 @@
 						string colorPlateName = XmlTool.ReadXmlNode(doc.DocumentElement, "Checksum");
 						// Parse expects plain decimal digits, such as "123456"; other text throws
 						// out of this method.
-						iccProp.CheckSum = UInt64.Parse(colorPlateName);
+						UInt64 checkSum = UInt64.Parse(colorPlateName);
+
+						// Compared before the old value is overwritten; 0 means there was none.
+						if (iccProp.CheckSum != 0 && iccProp.CheckSum != checkSum)
+						{
+							_changedProfiles.Add(iccProp);
+						}
+						iccProp.CheckSum = checkSum;
 
 						// The variable is reused here and holds the profile name.
 						colorPlateName = XmlTool.ReadXmlNode(doc.DocumentElement, "ICCProfileName");
